When a reply puts a source over several lines, the reference parser loses most of it. A "Jurnal:" label followed by a bulleted list ends up empty, and a wrapped second line is dropped or, if a note came earlier, glued onto that note. Recommendations then look thinner than the reply really was.

Please let the five source fields continue over following lines, with list items each on their own line in the card. A "Catatan:" label with its text starting on the next line should work too. Single-line replies, and notes that simply continue, must read as they do today.

ParseReferences handles a record one line at a time and remembers nothing about the line before. Each known label writes the rest of its own line into one property. Anything without a label reaches the last branch, which appends to RecommendationNote, and only when that note already holds text. So the note is the only field that can ever span more than one line, and every other unlabelled line is either thrown away or given to the note.

That matters because the labels name collections. A journal or repository field naturally holds several entries, and a free-form reply text can easily put them in a bulleted list under the label or wrap them onto a second line. The parser already strips "**" before matching, so it expects Markdown habits in its input. Lists are the next such habit, and today they cost the user real content with no sign that anything went missing.

Take a record with the lines "Jurnal:", "- SINTA" and "- Google Scholar", and no note so far. The present code sets JournalSource to the empty string, because nothing follows the colon. The two items match no label and RecommendationNote is still null, so both are skipped. With the new code, JournalSource becomes "• SINTA", a line break, and "• Google Scholar", so the complete answer survives.

The second case is worse, because the text lands in the wrong place. Suppose the record says "Catatan: Utamakan terbaru", then "Jurnal: SINTA, Google Scholar," and then "DOAJ" on a line of its own. Today the journal value stops at the trailing comma and the note becomes "Utamakan terbaru DOAJ". Under the new code the journal value reads "SINTA, Google Scholar, DOAJ" and the note keeps only its own words. This is a deliberate change in result: an unlabelled line now follows the source above it.

The missing piece is therefore small: the loop has to know which label is open. I keep that in openLabel, set it whenever a label is recognised, and clear it when a "===" line starts a new record. Clearing matters, since otherwise a stray line directly under the second header would be filed under whatever source the first record ended with, although the second record has not named one.

I considered keeping the if/else chain and adding a second chain for continuations, but then every label would appear twice and each hand-counted Substring length would stay. Finding the label first and switching on the open one keeps each field in one place. The cut is taken from label.Length, so the numbers 10, 7, 21 and so on no longer need counting. Matching remains OrdinalIgnoreCase over the same eight labels.

Another way would be to join wrapped lines before parsing, but at that stage the difference between a wrapped line and a list item is lost unless some marker is carried along. It would also need the same label list to know where joining stops. Doing it inside the loop is simpler, and the value that was just written is right there to extend.

Not every field should grow. A priority label and a relevance level are single values, and running prose into either of them would spoil it. After "Prioritas:" or "Kesesuaian:" the new code keeps the present rule: an unlabelled line joins the note if there is one and is dropped otherwise. The same default applies when no label has been seen yet in the record, because openLabel is null and the switch falls to its default branch.

For the note itself I keep the joining with one space exactly as it is, including for lines that begin with a dash, so a note that continues directly below its label reads the same as before. The one addition is the empty start: "Catatan:" with its text on the next line yields an empty note today, and the text is lost because the append branch demands a non-empty note. Now that first line becomes the note.

Source lines need a distinction between an item and a wrapped tail. An item starts with a dash, an asterisk, a bullet or a one or two digit number with a period or parenthesis, followed by whitespace. It gets a uniform "• " and its own line. Everything else is joined with a space, which also puts a wrapped tail back on the item it belongs to. Limiting the number to two digits keeps a wrapped line starting with a year such as "2020." from turning into an item.

Separator lines are the trap here. Blank lines never arrive, because the split drops empty entries, but a line of spaces or a "---" rule does, and it would now be appended to whichever source is open. I ignore lines without any letter or digit for sources, and likewise when a note has not begun yet. A note that already has text still receives such lines as it does today, since I do not want to alter existing note text along the way.

One limitation remains. A label that is itself a list item, such as "- Perpusnas: X" below "Jurnal: A", is still not recognised as a label, and it will now appear as an item of the journal source instead of vanishing. Recognising it would mean that a dash line inside a note could overwrite a source field, which is a separate decision. I leave that alone; the text is at least kept.

On the display side I expect no layout work. CreateInfoRow is documented as wrapping only the value text, with long values growing taller, and a WPF TextBlock honours line breaks in its Text. I record that in its comment, because values with breaks are new. The add-in simply creates the sidebar with new SidebarWpfView(), and ParseReferences keeps its signature, so callers need no change. If other code writes these source strings into a document, it should probably be checked for how it treats a line break.

A test should pin both examples above, with the exact strings. It should also cover a numbered list, a wrapped tail after an item, a "---" line under an open source, and a second record whose first line has no label. The regression side deserves equal weight: a record with every field on one line gives the same eight values, a note continued over two lines is still joined by one space, and an unlabelled line after "Kesesuaian:" still goes to an existing note.

@@ -4,7 +4,8 @@
  * WPF cards. BuildChapterContext picks the category key from the mode index or from chapter
  * headings in the text, and returns the text either whole or as labelled excerpts. ParseReferences
  * reads records separated by "===" lines and falls back to GetDefaultReferences, keyed by the same
- * category, when nothing parses. CreateReferenceCard lays out one record, with CreateInfoRow
+ * category, when nothing parses; a source may span several lines, and list items below its label
+ * stay on lines of their own. CreateReferenceCard lays out one record, with CreateInfoRow
  * building each labelled row. The card's row labels come from the class field referenceChapterKey,
  * not from the record, so that field should hold the category the records were built for.
  */
@@ -219,7 +220,8 @@
 
         /// <summary>
         /// Reads a flat text format in which each record begins with a line starting "===" and
-        /// continues with "Key: value" lines. Null or empty input, or input with no "===" line,
+        /// continues with "Key: value" lines. A line without a known key continues the source or
+        /// note opened above it. Null or empty input, or input with no "===" line,
         /// yields the defaults for chapterKey instead of an empty list.
         /// </summary>
         private List<ReferenceRecommendation> ParseReferences(string responseText, string chapterKey)
@@ -231,6 +233,8 @@
             // endings and drops blank lines, so blank lines never end a record.
             var lines = responseText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             ReferenceRecommendation current = null;
+            // The label seen last in the current record; unlabelled lines are filed under it.
+            string openLabel = null;
             foreach (var rawLine in lines)
             {
                 // Markdown bold markers are removed before prefix matching, so "**Prioritas:**
@@ -243,39 +247,99 @@
                     // themselves contain.
                     if (current != null) references.Add(current);
                     current = new ReferenceRecommendation { ReferenceNumber = references.Count + 1, RelevanceLevel = "MEDIUM" };
+                    openLabel = null;
                     continue;
                 }
                 // Lines before the first "===" header are ignored because there is no record yet
                 // to attach them to.
                 if (current == null) continue;
-                // Each Substring length equals its prefix length, for example 10 for "Prioritas:"
-                // and 21 for "Perpustakaan Digital:", and prefixes match case-insensitively.
-                // "Kesesuaian: HIGH" becomes RelevanceLevel "HIGH", replacing the default
-                // "MEDIUM".
-                if (line.StartsWith("Prioritas:", StringComparison.OrdinalIgnoreCase))
-                    current.PriorityLabel = line.Substring(10).Trim();
-                else if (line.StartsWith("Jurnal:", StringComparison.OrdinalIgnoreCase))
-                    current.JournalSource = line.Substring(7).Trim();
-                else if (line.StartsWith("Perpusnas:", StringComparison.OrdinalIgnoreCase))
-                    current.PerpusnasSource = line.Substring(10).Trim();
-                else if (line.StartsWith("Skripsi:", StringComparison.OrdinalIgnoreCase))
-                    current.ThesisSource = line.Substring(8).Trim();
-                else if (line.StartsWith("Perpustakaan Digital:", StringComparison.OrdinalIgnoreCase))
-                    current.DigitalLibrarySource = line.Substring(21).Trim();
-                else if (line.StartsWith("Repositori:", StringComparison.OrdinalIgnoreCase))
-                    current.RepositorySource = line.Substring(11).Trim();
-                else if (line.StartsWith("Kesesuaian:", StringComparison.OrdinalIgnoreCase))
-                    current.RelevanceLevel = line.Substring(11).Trim();
-                else if (line.StartsWith("Catatan:", StringComparison.OrdinalIgnoreCase))
-                    current.RecommendationNote = line.Substring(8).Trim();
-                else if (!string.IsNullOrEmpty(current.RecommendationNote))
-                    current.RecommendationNote = current.RecommendationNote + " " + line;
+                // A labelled line replaces the value of its field and opens that field for the
+                // lines below it. "Kesesuaian: HIGH" becomes RelevanceLevel "HIGH", replacing the
+                // default "MEDIUM".
+                string label = FindReferenceLabel(line);
+                if (label != null)
+                {
+                    openLabel = label;
+                    line = line.Substring(label.Length).Trim();
+                }
+                switch (openLabel)
+                {
+                    case "Jurnal:":
+                        current.JournalSource = label != null ? line : AppendSourceLine(current.JournalSource, line);
+                        break;
+                    case "Perpusnas:":
+                        current.PerpusnasSource = label != null ? line : AppendSourceLine(current.PerpusnasSource, line);
+                        break;
+                    case "Skripsi:":
+                        current.ThesisSource = label != null ? line : AppendSourceLine(current.ThesisSource, line);
+                        break;
+                    case "Perpustakaan Digital:":
+                        current.DigitalLibrarySource = label != null ? line : AppendSourceLine(current.DigitalLibrarySource, line);
+                        break;
+                    case "Repositori:":
+                        current.RepositorySource = label != null ? line : AppendSourceLine(current.RepositorySource, line);
+                        break;
+                    case "Catatan:":
+                        if (label != null)
+                            current.RecommendationNote = line;
+                        else if (!string.IsNullOrEmpty(current.RecommendationNote))
+                            current.RecommendationNote = current.RecommendationNote + " " + line;
+                        else if (HasReferenceText(line))
+                            current.RecommendationNote = line;
+                        break;
+                    default:
+                        // Priority and relevance are single values, so an unlabelled line after
+                        // them, or before any label, only extends a note that already has text.
+                        if (label == "Prioritas:")
+                            current.PriorityLabel = line;
+                        else if (label == "Kesesuaian:")
+                            current.RelevanceLevel = line;
+                        else if (!string.IsNullOrEmpty(current.RecommendationNote))
+                            current.RecommendationNote = current.RecommendationNote + " " + line;
+                        break;
+                }
             }
             // The last record has no following header to flush it, so it is added here after the
             // loop.
             if (current != null) references.Add(current);
             if (references.Count == 0) return GetDefaultReferences(chapterKey);
             return references;
+        }
+
+        /// <summary>
+        /// Returns the known label, colon included, that the line starts with, ignoring case, or
+        /// null when the line has none.
+        /// </summary>
+        private static string FindReferenceLabel(string line)
+        {
+            string[] labels = new string[] { "Prioritas:", "Jurnal:", "Perpusnas:", "Skripsi:", "Perpustakaan Digital:", "Repositori:", "Kesesuaian:", "Catatan:" };
+            foreach (var label in labels)
+            {
+                if (line.StartsWith(label, StringComparison.OrdinalIgnoreCase)) return label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extends a source value by one line. A bulleted or numbered item starts a new line with
+        /// a uniform bullet; any other text is a wrapped tail and is joined with a space.
+        /// </summary>
+        private static string AppendSourceLine(string source, string line)
+        {
+            if (!HasReferenceText(line)) return source;
+            // At most two digits, so a wrapped line starting with a year is not taken as an item.
+            var item = Regex.Match(line, @"^(?:[-*•]|\d{1,2}[.)])\s+(.+)$");
+            string text = item.Success ? "• " + item.Groups[1].Value : line;
+            if (string.IsNullOrEmpty(source)) return text;
+            return source + (item.Success ? "\n" : " ") + text;
+        }
+
+        /// <summary>
+        /// False for blank lines and for rules such as "---", which carry no letter or digit.
+        /// </summary>
+        private static bool HasReferenceText(string line)
+        {
+            return Regex.IsMatch(line, @"[\p{L}\p{Nd}]");
         }
 
         /// <summary>
@@ -339,7 +403,7 @@
         /// <summary>
         /// Two-column row with a fixed 110-pixel label column and a star-sized value column. Only
         /// the value text wraps, so long labels can be clipped at that width while long values grow
-        /// taller.
+        /// taller. Line breaks inside a value are kept, so each list item starts on its own line.
         /// </summary>
         private Grid CreateInfoRow(string label, string value)
         {
